When the hub connection opens but the subscribe call fails, the client logs the error and carries on as if everything worked. It then stays connected without receiving notifications until the connection closes or reports an error, which may never happen. A failed subscription should be retried like a failed connection, without tearing down a connection that is still up. Attempts to connect and subscribe must also not overlap, since two running together can leave each notification handled twice. A retry caught by shutdown while still connecting should not go on to subscribe.

The job of this client is to be subscribed to the topic named by the machine key; the connection is only the means. The present code judges success by the connection alone. EstablishCommunication awaits StartHubConnection, and if that gives true it awaits Subscribe and returns true whatever happened there. Subscribe is a plain Task, and its catch block logs "Subscribe hub failed, err : " with the message and then finishes normally. The failure never leaves that method.

This matters because of how recovery works. The reconnect loop sits in WaitHandle.WaitAny until the token is cancelled or _signalReconnect is set. EstablishCommunication sets the signal only at its very end, which the successful path never reaches. After a failed subscription on a live connection nothing wakes the loop except a Closed or Error event. If the connection stays healthy, neither has to come, and the client sits connected and deaf.

Take a concrete case: the start succeeds and Invoke("subscribe", _machineKey) throws an InvalidOperationException because the transport drops for a moment while the reply is pending. Under the present lines the log shows "Connected to communication channel." followed by the subscribe error, the result is true, and no signal is set by that path. Under the new lines Subscribe gives false, the attempt as a whole gives false, _signalReconnect is set, and the loop tries again after its next delay.

The smallest repair is to let Subscribe return a bool and have its caller respect it. StartHubConnection already reports that way: it catches, logs and returns false. I follow that pattern instead of letting the exception escape from Subscribe. Escaping would reach the outer catch in EstablishCommunication and set the signal too, but it would replace the existing log text with a full exception dump, and the two steps would then report failure in different ways.

I also consider retrying inside Subscribe, with its own small loop and pause. That would put a second retry policy beside the one that exists, and it would need its own answer to cancellation. The signal and the loop already provide pacing and an exit at shutdown, so a failed subscription should simply feed them. Because the event is auto-reset, an Error event arriving together with a failed subscribe still leads to a single wake-up.

A retry after a failed subscription meets a connection that is probably still up. Calling Start on it again is most likely harmless in the library, but the present code builds a fresh DefaultHttpClient and a set of transports before every call, and relying on Start to ignore them is obscure. I prefer to say it outright: when the State of the connection is Connected, StartHubConnection reports true and leaves it alone. Any other state goes through the same start path as today.

The opposite approach would be to stop the connection after a failed subscribe and rely on Closed to bring everything back. That throws away a good connection for a fault that may concern one call, and it adds a stop in the middle of an attempt. If the connection really is bad, Closed or Error still sets the signal, so nothing is lost by keeping it.

Overlap is the next thing to settle. InitHub starts the loop and then makes the first attempt itself. If that first attempt is slow and an event sets the signal meanwhile, the loop can begin a second one alongside it. Both then run through Subscribe, which disposes the stored handler, clears the field and registers a new handler with _hubProxy.On. When both dispose before either registers, two handlers end up registered, the field remembers only the later one, and each notification is delivered twice. Now that the outcome of an attempt decides whether to retry, an attempt has to be a single unit.

A SemaphoreSlim with one slot does that, since the work inside is asynchronous and a lock statement cannot span an await. The loop passes its own token to the wait, so shutdown can interrupt it while it queues behind the first attempt. The wait stands before the try block for two reasons: a cancelled wait must reach the OperationCanceledException handler in the loop instead of being logged as an error, and a slot that was never taken must not be released. InitHub passes CancellationToken.None, so its attempt stays independent of the reconnect token, just as it is now.

With the slot in place the slow case becomes orderly. Suppose the loop wakes while the first attempt is still connecting. It waits, the first attempt connects and registers its handler, and then the loop's attempt finds the connection up, replaces that handler and subscribes again. One handler remains. The repeated subscribe call is nothing new, as the loop already resubscribes whenever it is signalled.

Shutdown needs a little care too. ShutdownHub cancels the loop and then unsubscribes, but an attempt already awaiting the start does not look at the token and would go on to subscribe afterwards. With more retries in play, that meeting is more likely. I check the token between the two steps, so a loop attempt that finishes connecting after cancellation stops there. It still sets the signal on its way out, which does no harm because the loop ends instead of waiting for it. This does not recall a subscribe call already sent, and the first attempt from InitHub keeps its present behaviour.

After a failed subscribe I leave the handler registered. The request may have reached the server with only the reply lost, and in that case notifications can arrive before the retry. The next attempt disposes that handler before registering its own, so it cannot pile up. I split the two steps into a method of their own, which leaves EstablishCommunication with only the slot, the outer catch and the signal.

What an owner of the client notices is modest. InitHub still completes normally when the subscription fails. A server that keeps refusing the subscription now sees repeated calls at the pace of the loop, and the log repeats the subscribe error along with a new warning that the client is connected but not subscribed. That is the same treatment a refused connection gets, and it is better than silence. The header comment lists what sets the signal, so it has to mention failed subscriptions as well.

Tests would need a small self-hosted hub, because the class creates its own HubConnection. One should make the first subscribe call fail and the second succeed, then check that a notification arrives and that the connection was not reopened. Another should hold the first attempt open while an error sets the signal, and check that one notification raises NotificationReceived once. A third should shut down while a retry is still connecting and check that no subscribe call follows the unsubscribe.

@@ -2,9 +2,9 @@
  * Keeps a SignalR hub connection to Orchestrator open, subscribed to the topic named by the
  * machine key, and raises NotificationReceived for each notification it can parse. InitHub builds
  * the connection and starts a background reconnect loop before the first connection attempt.
- * Connection failures, Closed and Error events all set one AutoResetEvent, which the loop waits on
- * before reconnecting and resubscribing. ShutdownHub cancels the loop, unsubscribes and stops the
- * connection.
+ * Connection failures, failed subscriptions, Closed and Error events all set one AutoResetEvent,
+ * which the loop waits on before reconnecting and resubscribing. Only one attempt to connect and
+ * subscribe runs at a time. ShutdownHub cancels the loop, unsubscribes and stops the connection.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Http;
@@ -40,6 +40,12 @@
 		/// attempt.
 		/// </summary>
 		private readonly AutoResetEvent _signalReconnect = new AutoResetEvent(false);
+		/// <summary>
+		/// Held for the whole of one attempt to connect and subscribe. The first attempt made by
+		/// InitHub and those of the reconnect loop could otherwise overlap and leave two handlers
+		/// registered for the same topic.
+		/// </summary>
+		private readonly SemaphoreSlim _establishLock = new SemaphoreSlim(1, 1);
 
 		private HubConnection _hubConnection = null;
 		private IHubProxy _hubProxy = null;
@@ -84,7 +90,9 @@
 			// sets already has a waiter.
 			_taskReconnect = Task.Run(async () => { await ReconnectHubAsync(); });
 
-			await EstablishCommunication();
+			// The first attempt is not tied to the reconnect token, so InitHub does not throw when
+			// shutdown begins meanwhile.
+			await EstablishCommunication(CancellationToken.None);
 		}
 
 		public async Task ShutdownHub()
@@ -169,7 +177,7 @@
 						return; //cancel requested
 					}
 
-					await EstablishCommunication();
+					await EstablishCommunication(ct);
 				}
 				catch (OperationCanceledException)
 				{
@@ -182,37 +190,83 @@
 			}
 		}
 
-		private async Task<bool> EstablishCommunication()
-		{
-			try
-			{
-				Trace.TraceInformation("Trying establish hub communication...");
-				var isSuccessful = await StartHubConnection();
-				if (isSuccessful)
-				{
-					Trace.TraceInformation("Connected to communication channel.");
-					await Subscribe();
+		/// <summary>
+		/// Makes one attempt to connect and subscribe, and signals the reconnect loop unless both
+		/// steps succeeded.
+		/// </summary>
+		/// <param name="ct">
+		/// Cancels waiting for an attempt already under way, and keeps this one from subscribing
+		/// once shutdown has begun.
+		/// </param>
+		/// <returns>True only when the client is connected and subscribed.</returns>
+		private async Task<bool> EstablishCommunication(CancellationToken ct)
+		{
+			// Stands before the try, so that a cancelled wait reaches the reconnect loop and does not
+			// release a lock that was never taken.
+			await _establishLock.WaitAsync(ct);
+			try
+			{
+				if (await ConnectAndSubscribe(ct))
+				{
 					return true;
 				}
-				else
-				{
-					Trace.TraceWarning("Unable to connect to communication channel.");
-				}
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError(ex.GetBaseException().ToString());
 			}
-
-			// Only reached on failure; the signal makes the loop retry after its next delay.
+			finally
+			{
+				_establishLock.Release();
+			}
+
+			// Reached when either step did not succeed; the signal makes the loop retry after its
+			// next delay. Once cancelled, the loop ends instead and the signal has no effect.
 			_signalReconnect.Set();
 			return false;
 		}
 
+		private async Task<bool> ConnectAndSubscribe(CancellationToken ct)
+		{
+			Trace.TraceInformation("Trying establish hub communication...");
+			var isConnected = await StartHubConnection();
+			if (!isConnected)
+			{
+				Trace.TraceWarning("Unable to connect to communication channel.");
+				return false;
+			}
+
+			Trace.TraceInformation("Connected to communication channel.");
+
+			// Shutdown may have begun while the connection was starting; subscribing now could
+			// follow its unsubscribe.
+			if (ct.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			var isSubscribed = await Subscribe();
+			if (!isSubscribed)
+			{
+				// Without the subscription no notification arrives, so the attempt has failed even
+				// though the connection is up.
+				Trace.TraceWarning("Connected to communication channel, but not subscribed.");
+			}
+
+			return isSubscribed;
+		}
+
 		private async Task<bool> StartHubConnection()
 		{
 			try
 			{
+				// After a failed subscription the connection is usually still up; it is kept, and
+				// only the subscription is retried.
+				if (_hubConnection.State == ConnectionState.Connected)
+				{
+					return true;
+				}
+
 				Trace.TraceInformation("StartHubConnection Connecting ...");
 				List<IClientTransport> transports = new List<IClientTransport>();
 				var httpClient = new DefaultHttpClient();
@@ -236,7 +290,11 @@
 			return false;
 		}
 
-		private async Task Subscribe()
+		/// <summary>
+		/// Registers the notification handler and subscribes to the topic. Returns false when the
+		/// subscribe call fails.
+		/// </summary>
+		private async Task<bool> Subscribe()
 		{
 			Trace.TraceInformation("UpdatesReceiver Subscribe to topic: " + _machineKey);
 
@@ -251,11 +309,16 @@
 			try
 			{
 				await _hubProxy.Invoke("subscribe", _machineKey);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError("Subscribe hub failed, err : " + ex.Message + " ");
 			}
+
+			// The handler stays registered: the request may have reached the server with only its
+			// reply lost. The next attempt replaces the handler.
+			return false;
 		}
 	}
 }
